The Java time helpers only handle whole seconds since the epoch. Java itself, and most JSON payloads that come from Java services, give timestamps in milliseconds (System.currentTimeMillis, Date.getTime). Today a caller has to multiply or divide by 1000 by hand, and going the other way loses the sub-second part. We want millisecond conversions next to the existing seconds-based ones, in both directions, including the nullable DateTime case. They should follow the same epoch, rounding and Kind rules. The existing seconds-based conversions must keep returning exactly what they return now.

Right now JavaTimeToDateTime takes a long, reads it as seconds since 1970-01-01 and returns epoch.AddSeconds(javaTime). ToJavaTime goes the other way with (long)Math.Floor((dt - epoch).TotalSeconds), and a nullable overload passes through to it. All of these work in seconds. That is the Unix convention, but it is not the one Java uses for its own clock, which counts milliseconds. Callers who deal with millisecond timestamps have no helper at all. They either scale by 1000 themselves or go through the seconds helpers and lose precision: ToJavaTime floors away everything below a second. The class is the shared place for this kind of conversion, so the millisecond variants belong here.

Each method now builds its own epoch literal, written as new DateTime(1970, 1, 1, 0, 0, 0, 0) in one method and new DateTime(1970, 01, 01, 0, 0, 0, 0) in the other. Adding two more methods would mean four copies. I move the epoch into one private static readonly field, JavaEpoch, and have all conversions read from it. The value is unchanged: it is the same constructor call with unspecified Kind. So the seconds-based methods give bit-for-bit the same results, and the comment about the unspecified Kind stays true. The field is private, so nothing outside the class can start to depend on it.

I could also add a unit or "isMillis" flag to the existing methods. I don't, for two reasons. An optional parameter on ToJavaTime changes the signature that existing callers bind to. And a boolean at the call site does not say which unit it means. Separate names, JavaTimeMillisToDateTime and ToJavaTimeMillis, read clearly where they are used and leave the current methods untouched. Another option is to scale the seconds results by 1000 inside the new methods. That would throw away exactly the precision the feature is for. So the new methods use AddMilliseconds and TotalMilliseconds directly.

The new methods keep the rules of the seconds versions. JavaTimeMillisToDateTime returns a DateTime with unspecified Kind, because it is built on JavaEpoch. ToJavaTimeMillis ignores dt.Kind, just as ToJavaTime does, and it rounds down with Math.Floor. Ticks below one millisecond are dropped toward negative infinity, so values before the epoch round down and not toward zero. The nullable ToJavaTimeMillis copies the existing nullable ToJavaTime: null in gives null out, and anything else goes to the non-nullable overload through dt.Value.

Some examples. A DateTime 1.5 s after the epoch gives 1 from ToJavaTime, as before, and 1500 from ToJavaTimeMillis. A DateTime 1.5 s before the epoch still gives -2 from ToJavaTime and gives -1500 from ToJavaTimeMillis. Half a millisecond before the epoch gives -1 from ToJavaTimeMillis, the same flooring the seconds comment describes. Going the other way, 86400 passed to JavaTimeToDateTime still gives one day after the epoch. 1500 passed to JavaTimeMillisToDateTime gives 1970-01-01 00:00:01.500. AddMilliseconds takes a double, and a whole millisecond count converts exactly in any realistic range, so no rounding creeps in there.

Nothing else in the class needs to change. GetPropertyName and IsAnonymousType have nothing to do with time. Callers of GetPropertyName, such as the KPI widget's property-changed check, compile and behave the same. The only edit to the seconds code is the switch from a local epoch to the shared field, and the existing rounding comments in ToJavaTime still describe it correctly.

A test should check round trips in both directions for the millisecond pair: positive values, zero and negative values. It should confirm that ToJavaTimeMillis floors sub-millisecond ticks, including just before the epoch, and that the nullable overload returns null for null. It should check that the result of JavaTimeMillisToDateTime has unspecified Kind. It should also keep the existing seconds cases, 1.5 s giving 1, -1.5 s giving -2 and 86400 giving one day, so that moving to the shared epoch is shown to change nothing.

@@ -5,6 +5,9 @@
 {
     public static class Extensions
     {
+        // Unix epoch shared by all Java time conversions. Its Kind is unspecified.
+        private static readonly DateTime JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         public static string GetPropertyName<T>(this Expression<Func<T>> action)
         {
             // Only plain member-access lambdas such as () => Name work. Any other body throws
@@ -20,16 +23,25 @@
         public static DateTime JavaTimeToDateTime(this long javaTime) {
             // The epoch has an unspecified Kind, and so does the result. An input of 86400 gives
             // one day after the epoch.
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return epoch.AddSeconds(javaTime);
+            return JavaEpoch.AddSeconds(javaTime);
+        }
+
+        /// <summary>
+        /// Converts Java Time in milliseconds since epoch (as returned by System.currentTimeMillis) to a DateTime.
+        /// </summary>
+        /// <param name="javaTimeMillis"></param>
+        /// <returns></returns>
+        public static DateTime JavaTimeMillisToDateTime(this long javaTimeMillis) {
+            // Same epoch and unspecified Kind as JavaTimeToDateTime. An input of 1500 gives 1.5 s
+            // after the epoch.
+            return JavaEpoch.AddMilliseconds(javaTimeMillis);
         }
 
         public static long ToJavaTime(this DateTime dt) {
             var javaTime = 0L;
-            var epoch = new DateTime(1970, 01, 01, 0, 0, 0, 0);
             // Rounds down, and dt.Kind is not considered. For 1.5 s after the epoch the result is
             // 1.
-            javaTime = (long)Math.Floor((dt - epoch).TotalSeconds);
+            javaTime = (long)Math.Floor((dt - JavaEpoch).TotalSeconds);
             // Before the epoch the floored value stays negative. For 1.5 s before the epoch,
             // Floor(-1.5) = -2 is returned.
             return javaTime;
@@ -39,6 +51,24 @@
         {
             if (dt != null)
                 return dt.Value.ToJavaTime();
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a DateTime to Java Time in milliseconds since epoch.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static long ToJavaTimeMillis(this DateTime dt) {
+            // Same rules as ToJavaTime: dt.Kind is not considered and the value is rounded down.
+            // For 1.5 s after the epoch the result is 1500, for 0.5 ms before the epoch it is -1.
+            return (long)Math.Floor((dt - JavaEpoch).TotalMilliseconds);
+        }
+
+        public static long? ToJavaTimeMillis(this DateTime? dt)
+        {
+            if (dt != null)
+                return dt.Value.ToJavaTimeMillis();
             return null;
         }
 
